OutColorMin and OutColorMax can only be set separately, so an inverted output range goes through without any sign. Add Set_OutColorRange, taking a minimum, a maximum and a time. It should refuse an inverted or NaN range without writing either value, and report whether both were set. Existing setters keep their behaviour.

The two ends of the output range are independent float parameters, out_color_min and out_color_max. Each setter forwards its one value and knows nothing of the other, and the summary beside Get_OutColorMin admits that the order is never checked. Someone animating the range therefore makes two timed calls, combines two bools, and has to notice a swapped pair unaided.

I don't want to put the check in the existing setters. Moving a range from 0..1 to 2..3 by setting the minimum first passes through 2 against 1, and a strict setter would refuse that legitimate step. A method that receives both ends can judge the final pair. I give it the time argument because the timed Set_ methods already return the bool from SetValue, so false is a natural way to say no here. An exception would be a second failure style next to those. The static case stays with the two properties.

The comparison is written as the negation of min <= max, so a NaN at either end is refused as well, which a plain min > max test would let through. Equal ends are accepted, since they are not inverted. The two writes are still separate: if the minimum is refused, the maximum is not attempted, and if only the maximum fails, the new minimum remains. I state that in the comment and attempt no rollback, because restoring the old value would be another write that could fail. The existing summary also has to change, as its claim that nothing checks the order would no longer be true.

Today, Set_OutColorMin(0.8f, t) followed by Set_OutColorMax(0.2f, t) forwards both values. With the new method, 0.8f and 0.2f give false and neither parameter is written, while 0.2f and 0.8f forward both and give true if both writes succeed. A test should pin down those two pairs, an equal pair, a NaN at each end, and that both values are unchanged after a refusal.

@@ -90,8 +90,9 @@
 		*/
 		public float OutColorMin { get { return GetValueAsFloat("out_color_min"); } set { SetValue("out_color_min", value); } }
 		/// <summary>
-		/// Min and max are separate floats, and nothing here checks that OutColorMin stays below
-		/// OutColorMax.
+		/// Min and max are separate floats, and their own setters don't check that OutColorMin
+		/// stays below OutColorMax; Set_OutColorRange takes both and refuses a minimum above the
+		/// maximum.
 		/// </summary>
 		public float Get_OutColorMin(double time)			{ return GetValueAsFloat("out_color_min", time); }
 		public bool Set_OutColorMin(float val, double time){ return SetValue("out_color_min", val, time); }
@@ -103,6 +104,21 @@
 		public float Get_OutColorMax(double time)			{ return GetValueAsFloat("out_color_max", time); }
 		public bool Set_OutColorMax(float val, double time){ return SetValue("out_color_max", val, time); }
 
+		/// <summary>
+		/// Sets both ends of the output range at the given time. A minimum above the maximum, or a
+		/// NaN at either end, gives false and writes neither. Otherwise true means both writes
+		/// succeeded; if only the second one fails, the new minimum stays in place.
+		/// </summary>
+		public bool Set_OutColorRange(float min, float max, double time)
+		{
+			// Negated so that NaN is refused too.
+			if (!(min <= max))
+			{
+				return false;
+			}
+			return SetValue("out_color_min", min, time) && SetValue("out_color_max", max, time);
+		}
+
 		/**
 		   Multiplied by the result out + t, no matter if the clamp out map is false
 		*/
